Code that works with an animation controller from the outside can read which animation it drives, but never learns when that changes. Assigning another animation, disposal of the current one and changes to its connections reach subclasses only, and even they are not told which of the three happened or which animation was driven before. Observers should be notified of all three cases, with the cause and the animations before and after, once the controller itself has adapted. Existing subclasses and callers must keep working as they do, and loading a saved controller must not count as a change.

The controller reacts to three things that concern the animation it drives. Somebody assigns another animation through ControlledAnimation, the driven animation is disposed, or the connections of the driven animation change. All three end in the same place, the protected virtual method OnAnimationChanged, which takes no arguments and does nothing in this class. That is enough for a subclass, but it is the only signal there is, and code outside the class hierarchy cannot receive it.

Such outside code exists. The slice selection editors on the design side take an AnimController and read its Animation property. They get the value at that moment and nothing afterwards. Anything that wants to stay in step with the controller, a preview for instance, has to read the property again and compare. Even that misses the third case, because a connection change leaves the same animation in place.

The signal is also poor in content. By the time OnAnimationChanged runs in the setter, the field already holds the new value, so the previous animation is gone. An observer that attaches its own handlers to the driven animation needs exactly that reference in order to let go of the old one. I therefore want a notification that carries the cause, the animation before and the animation after, not a bare signal that something moved.

I add a public event, AnimationChanged, with an argument class and a small enum for the cause: Assigned, Disposed and ConnectionsChanged. The alternative that the code itself suggests is to make OnAnimationChanged richer by giving it parameters. SliceControllerBase overrides it without parameters and also calls it directly after loading, so a changed signature breaks that class and probably other subclasses. The hook keeps its signature and its timing, and the event sits beside it.

Order matters here. I raise the event after OnAnimationChanged, because an observer that receives it will likely ask the controller for something the subclass has just recomputed. Raising it first hands out a controller that is half adapted. The price of this order is re-entrance: a subclass may assign ControlledAnimation again from inside its override, for example to refuse an animation it cannot drive.

Suppose the controller drives A, a caller assigns B, and the subclass refuses B by assigning null. If each assignment simply reports its own before and after once the hook returns, the inner one comes first and reports B to null, and then the outer one reports A to B. The last thing the observer hears is that B is driven, which is wrong. It has also heard about B leaving before it ever heard of B arriving.

To avoid that, I remember the animation that observers were last told about, in announcedAnimation. The previous animation in the arguments comes from there and not from a local variable in the assignment. In the example the inner assignment finds A announced and null current, so it reports A to null. When control returns to the outer assignment, the announced and the current animation are equal, and it stays silent. Observers see one correct step. If the subclass puts A back instead, neither level finds a difference and nobody is told anything, which is also right from the outside.

Take the plain case with values. The controller drives A and a caller assigns B. Under the present lines the setter unhooks A, stores B, hooks B and calls OnAnimationChanged, and nothing else happens. Under the new lines the same four steps run in the same order, then the event arrives once with Assigned, A as previous and B as current. Assigning B a second time still does nothing at all, since the equality check stands at the top of the shared method.

Disposal currently assigns null through the property. If I leave that as it is, observers hear Assigned and cannot tell a deliberate removal from a dead animation. The difference matters to them, since touching a disposed object to clean up may not be safe. So the body of the setter moves into a private method, ChangeAnimation, that also takes the cause. The setter passes Assigned and the disposal handler passes Disposed. With A driven and then disposed, observers get Disposed, A as previous and null as current.

The connection case needs a slightly different test, because the animation before and after is normally the same object and a comparison with the announced one would always suppress it. The handler notes the animation before calling the hook and raises ConnectionsChanged only if that animation is still in place afterwards. If the subclass answers a connection change by switching to another animation, that switch has already been announced as Assigned. Adding a ConnectionsChanged event that names the new animation would be a false statement about it.

Loading needs care. Deserialize stores the loaded animation straight into the field without going through the setter. If the announced animation stayed null there, the first real change after loading would report null as its previous animation, although the controller was driving the loaded one. Setting announcedAnimation right after the read fixes that. It raises nothing, so a load remains silent, and the data that is read stays the same because the new field is never part of it.

The animation field is protected, and the comment above it asks subclasses to assign through ControlledAnimation. A subclass that writes the field directly still bypasses the event, just as it bypasses the hook today. Since previous comes from what was announced, the next event after such a write still names the animation the observer really knows about. That is the more useful answer, so I do not try to detect direct writes.

I mark the event as not browsable, as the Animation property already is, because it has no place in a property grid. Whether the component framework inspects public events of classes marked with the MetaData attribute still has to be checked, but I expect it to be harmless. Handlers run synchronously, and an exception in one travels back to whoever made the assignment, which is also what an exception in the subclass hook does. With no subscribers the only extra work is two reference comparisons and a field write.

Tests should pin down the three causes with their previous and current animations, and that the subclass hook has run before the event arrives. They should cover assigning the same animation twice, a subclass that refuses an animation from inside its hook, and one that switches animations in answer to a connection change. One more should load a controller with an animation, see no event from the load, then assign another animation and find the loaded one reported as previous. A subclass that only overrides the parameterless hook should see the same calls as before.

@@ -2,7 +2,9 @@
  * Gives a component control over one IAnimation and is the base for concrete animation
  * controllers. The controlled animation is set through ControlledAnimation. That setter moves the
  * Disposed and ConnectionsChanged subscriptions from the old animation to the new one and then
- * calls OnAnimationChanged, which subclasses override to react. The Controller property exposes
+ * calls OnAnimationChanged, which subclasses override to react. Code outside the class follows
+ * the same changes through the AnimationChanged event, which also tells what happened and which
+ * animation was controlled before. The Controller property exposes
  * the value held in _Controller, and OnDeserialization hands that value back to this object after
  * loading. Interface connection notifications are forwarded to the controlled animation's
  * ValidateControllerProperty whenever that animation is an Animation.
@@ -16,6 +18,50 @@
 
 namespace Zalrafen.Kernel.Animation
 {
+    /// <summary>
+    /// Tells why AnimController.AnimationChanged was raised.
+    /// </summary>
+    public enum AnimControllerChange
+    {
+        /// <summary>
+        /// Another animation, or none, was assigned to the controller.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// The controlled animation was disposed and the controller let go of it.
+        /// </summary>
+        Disposed,
+
+        /// <summary>
+        /// The controlled animation is still the same, but its connections changed.
+        /// </summary>
+        ConnectionsChanged
+    }
+
+    /// <summary>
+    /// Describes one change as it was when the event was raised. Either animation can be null.
+    /// </summary>
+    public class AnimControllerChangedEventArgs : EventArgs
+    {
+        public AnimControllerChangedEventArgs(AnimControllerChange change, IAnimation previousAnimation, IAnimation currentAnimation)
+        {
+            Change = change;
+            PreviousAnimation = previousAnimation;
+            CurrentAnimation = currentAnimation;
+        }
+
+        public AnimControllerChange Change { get; private set; }
+
+        /// <summary>
+        /// The animation observers knew about until now. After a Disposed change it is the
+        /// disposed animation, so use it only to release references to it.
+        /// </summary>
+        public IAnimation PreviousAnimation { get; private set; }
+
+        public IAnimation CurrentAnimation { get; private set; }
+    }
+
     [MetaData]
     public abstract class AnimController : VComponent, IAnimationController, IInterfaceNotification
 
@@ -28,6 +74,20 @@
         /// </summary>
         protected IAnimation animation = null;
         protected VController<IAnimationController> _Controller;
+
+        /// <summary>
+        /// The animation observers of AnimationChanged were last told about. It differs from
+        /// animation only while a change is being processed.
+        /// </summary>
+        private IAnimation announcedAnimation = null;
+
+        /// <summary>
+        /// Raised after the controlled animation was replaced or disposed, or after its connections
+        /// changed. Subclasses have already reacted in OnAnimationChanged at that point. Loading a
+        /// controller does not raise it.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler<AnimControllerChangedEventArgs> AnimationChanged;
 
         protected override BGroup InputGroups
         {
@@ -104,6 +164,8 @@
             deserializer.ReadVersion(1);
             _Controller = (VController<IAnimationController>)deserializer.ReadObject();
             animation = (IAnimation)deserializer.ReadObject();
+            // loading is no change, but the next change has to name this animation as the previous one
+            announcedAnimation = animation;
         }
 
 
@@ -128,17 +190,30 @@
             }
             set
             {
-                if (value != animation)
-                {
-                    UnhookAnimation();
-
-                    animation = value;
-
-                    HookAnimation();
-
-                    OnAnimationChanged();
-                }
-            }
+                ChangeAnimation(value, AnimControllerChange.Assigned);
+            }
+        }
+
+        /// <summary>
+        /// Subclasses react first, so observers find a controller that has already adapted. A
+        /// subclass may assign yet another animation from OnAnimationChanged. That inner change
+        /// then announces the final animation, and nothing is left to announce here.
+        /// </summary>
+        private void ChangeAnimation(IAnimation value, AnimControllerChange change)
+        {
+            if (value == animation)
+                return;
+
+            UnhookAnimation();
+
+            animation = value;
+
+            HookAnimation();
+
+            OnAnimationChanged();
+
+            if (animation != announcedAnimation)
+                RaiseAnimationChanged(change);
         }
 
         private void HookAnimation()
@@ -160,22 +235,43 @@
         }
 
         /// <summary>
-        /// Assigning null goes through the setter, which unhooks the disposed animation and
-        /// notifies subclasses.
+        /// Changing to null unhooks the disposed animation and notifies subclasses and observers.
+        /// Observers get Disposed as the cause, which tells this from a plain assignment of null.
         /// </summary>
         void animation_Disposed(object sender, EventArgs e)
         {
-            ControlledAnimation = null;
+            ChangeAnimation(null, AnimControllerChange.Disposed);
         }
 
         void animation_ConnectionsChanged(object sender, EventArgs e)
         {
+            IAnimation connected = animation;
+
             OnAnimationChanged();
-        }
-
+
+            // a subclass that switched to another animation has announced that one already
+            if (animation == connected)
+                RaiseAnimationChanged(AnimControllerChange.ConnectionsChanged);
+        }
+
+        /// <summary>
+        /// Lets subclasses adapt to the controlled animation. It runs before AnimationChanged is
+        /// raised; calling it directly does not raise the event.
+        /// </summary>
         protected virtual void OnAnimationChanged()
         {
             // NOP
+        }
+
+        private void RaiseAnimationChanged(AnimControllerChange change)
+        {
+            // update the field first, a handler may change the animation again
+            IAnimation previous = announcedAnimation;
+            announcedAnimation = animation;
+
+            EventHandler<AnimControllerChangedEventArgs> handler = AnimationChanged;
+            if (handler != null)
+                handler(this, new AnimControllerChangedEventArgs(change, previous, animation));
         }
 
         #region IInterfaceNotification Members
